When a process's output is captured into variables, the action does not finish when that process exits if it has left a background child running that inherited its output streams. The action then waits for the child, possibly forever. It should finish shortly after the started process exits, keeping all text received up to then, though later output from such children is no longer collected.

When either stream is redirected, the handler reads standard error on a worker task and standard output on its own thread, both with ReadToEnd, and then waits for the error task. ReadToEnd returns only at end of stream, and a pipe reaches that point only when every process holding its write end has closed it. A child process can inherit those handles, so an installer that starts a helper and exits leaves the pipes open. The handler is then waiting for the helper, although the process it started is gone.

The exit of the started process has to be what ends the capture. I start a reader for each redirected stream, wait for the process, and only then ask each reader for its text, allowing it up to 5000 ms to reach end of stream. Swapping the order alone is not enough: waiting for exit before reading lets a full pipe stall the child, so both readers must already be running. Simply putting a time limit on a ReadToEnd task is no good either, because that call hands over nothing until the end and the text already received would be lost. The readers therefore collect into a StringBuilder as characters arrive.

Take a process that writes "done", starts a helper that lives for an hour with the same handles, and exits with code 0. Today the standard output read returns after about an hour. With the new lines the exit is noticed at once, each reader gets at most five seconds, and the text is "done", so the extra delay is at most ten seconds for the two streams. For a process that writes "done" and exits with no children, both streams end with it, the waits return as soon as the remaining text is read, and the result is "done" as before.

A reader that runs out of time may still be appending, so both the append and the final copy take a lock on the builder. Reading one character at a time looks slow, but the StreamReader buffers underneath, and a block read could sit on characters it already holds while waiting for more. An abandoned reader can stay blocked as long as the helper lives, which is why it runs as a LongRunning task and not on a pool thread. A read failure seen within the wait still fails the action, though one on standard output now arrives wrapped in an AggregateException, as one on standard error already does.

The cost is that anything a background child writes after the drain period is dropped, which follows from tying the capture to the started process. Tests should pin down a parent that exits while a child keeps the pipes open, a process that fills both streams well past a pipe's capacity, and exact preservation of line endings in ordinary output.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Galdezo.Agent.Module.Process.Actions
@@ -135,16 +136,17 @@
                         {
                             if (startInfo.RedirectStandardError || startInfo.RedirectStandardOutput)
                             {
-                                string textError = string.Empty;
-
-                                // Standard error is read on a worker task while standard output is
-                                // read on this thread. This way, neither pipe can fill up and
-                                // stall the child while the other is being read. textError is only
-                                // read after the task has been waited on.
-                                var taskError = startInfo.RedirectStandardError ? Task.Run(() => textError = process.StandardError.ReadToEnd()) : Task.CompletedTask;
-                                var taskOutput = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
-
-                                taskError.Wait();
+                                // Both streams are read in the background while this thread waits
+                                // for the process, so neither pipe can fill up and stall it. The
+                                // exit of the process ends the capture, not the end of the
+                                // streams, because a child left running can hold them open.
+                                var readError = startInfo.RedirectStandardError ? StartReading(process.StandardError) : () => string.Empty;
+                                var readOutput = startInfo.RedirectStandardOutput ? StartReading(process.StandardOutput) : () => string.Empty;
+
+                                process.WaitForExit(-1);
+
+                                var textError = readError();
+                                var taskOutput = readOutput();
 
                                 if (!string.IsNullOrEmpty(context.Data.ErrorVariable?.Name))
                                     context.Variables.Set(context, context.Data.ErrorVariable, textError);
@@ -179,6 +181,36 @@
             yield return new ActionContextHandler(ActionContext.Device, RestorePolicies);
         }
 
+        // Milliseconds a stream may take to reach its end once the process has exited.
+        private const int OutputDrainTimeout = 5000;
+
+        /// <summary>
+        /// Starts reading a redirected stream in the background. The returned function waits up to
+        /// OutputDrainTimeout for the end of the stream and gives the text received by then.
+        /// </summary>
+        private static Func<string> StartReading(StreamReader reader)
+        {
+            var text = new StringBuilder();
+
+            // Single characters are read so that no received text is held back by a blocked read.
+            var task = Task.Factory.StartNew(() =>
+            {
+                int next;
+
+                while ((next = reader.Read()) >= 0)
+                    lock (text)
+                        text.Append((char)next);
+            }, TaskCreationOptions.LongRunning);
+
+            return () =>
+            {
+                task.Wait(OutputDrainTimeout);
+
+                lock (text)
+                    return text.ToString();
+            };
+        }
+
         /// <summary>
         /// Takes a snapshot of registry policy state only for ElevatedUser actions on Windows. In
         /// every other case OriginalPolicies stays null. A missing user session passes a null user
